When a migration plan service finishes, its duration goes into the plan under the bare class name. If the same service is registered twice with different settings, the plan ends up with two entries of the same name, and nobody can tell which instance was the slow one. A service should be able to supply a short text that sets its own entry apart, with the class name still readable in front, as in "ClassName (text)". Services that supply nothing, or only blanks, must keep reporting exactly the name they report today.

The base class runs ExecuteOverride, stops the stopwatch and then calls DiagReportDuration with GetType().Name and the elapsed milliseconds. The type name is the only thing that identifies the entry. That works as long as each concrete service exists once, but the comment above the call already admits that two instances of one service produce duplicate names in the plan's diag list. A duration that cannot be traced back to the instance that spent it is of little use when someone wants to know where the time went.

The situation is easy to reach, because services are registered as objects: the business mode plugin passes a new DocumentNumberMigrationPlanService to RegisterService, for instance. Nothing in that style prevents a service from taking constructor arguments and being registered twice, say once per folder or document kind. The derived class cannot repair the name itself, since InternalExecute is sealed and makes the report on its own. The opening therefore has to come from this base class.

I want a protected virtual property, DurationLabel, that a derived service can override, plus a private GetDurationName that combines it with the type name. Making the whole name overridable would be shorter, but then every override would have to remember to include the class name, and an entry called only "Drafts" would hide which service it belongs to. A constructor parameter is another route, yet it would fix the label at construction and add a second way to create every service. A running number would separate the entries without saying what they stand for. With a property, the derived class only says what makes this instance different.

Take a service of type DocumentNumberMigrationPlanService that runs twice, for 12 and 340 milliseconds. Under the present lines both calls pass "DocumentNumberMigrationPlanService", once with 12 and once with 340, and the reader has to guess. If the class overrides the label and the instances return "Drafts" and "Released", the names become "DocumentNumberMigrationPlanService (Drafts)" and "DocumentNumberMigrationPlanService (Released)". If it overrides nothing, the label is string.Empty and the name is "DocumentNumberMigrationPlanService", the same string as now.

Blank labels need a decision. An override may well return a setting that was never filled in, so null, an empty string and pure whitespace all fall back to the type name; otherwise the list would show an ugly "ClassName ()". I do not trim or otherwise change a label that has content. I also do not try to enforce uniqueness: two instances that return the same label still share a name, just as two unlabelled ones do, and the comment at the call should say so instead of claiming that duplicates always occur. Whether anything reads these names back by exact match still has to be checked, but only a service that opts in could be affected.

The label is read after stopwatch.Stop(), in the same place where GetType().Name is evaluated today, so building the name never counts towards the duration. It also means a label may depend on something the service learned while it ran. The other side of that is that an override which throws would do so after the work is already done, so the documentation should ask for a cheap property that simply returns a value. The report still follows the call to ExecuteOverride directly, so a service that throws leaves no duration entry, labelled or not; I leave that alone because it is a separate question.

The existing services derive from this class and supply ExecuteOverride, so a virtual member with a default asks nothing of them. A test should use a small derived service with a settable label and pin down three things: without an override the reported name equals the type name, with "Drafts" it is the type name followed by " (Drafts)", and with null or blanks it is the plain type name again. A further case with two differently labelled instances on one plan should find two distinct names.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for service where we might assume we want to generate a data upgrade plan.
     /// </summary>
+    /// <remarks>
+    /// The duration of each service is reported to the plan under its type name.  A service that is registered 
+    /// more than once should override <see cref="DurationLabel"/> to keep its entries apart.
+    /// </remarks>
     public abstract class GenerateProjectMigrationPlanService : MultipleProviderServiceBase<ProjectMigrationPlan>
     {
         /// <summary>
@@ -17,6 +21,18 @@
             // Every provider reports the same merit, so merit alone never favours one plan
             // generator over another.
             return ServiceMerit.Normal;
+        }
+
+        /// <summary>
+        /// Gets a short text that distinguishes this instance from others of the same type in the reported durations.
+        /// </summary>
+        /// <remarks>
+        /// The label is read once the service has finished its work, so an override should only return a value 
+        /// and not compute anything expensive.  A blank label leaves the type name on its own.
+        /// </remarks>
+        protected virtual string DurationLabel
+        {
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -49,9 +65,10 @@
             // recorded for this service.
             ExecuteOverride(parameters);
             stopwatch.Stop();
-            // The entry is keyed by the concrete type name, so two instances of the same service
-            // produce duplicate names in the plan's diag list.
-            parameters.DiagReportDuration(GetType().Name, stopwatch.ElapsedMilliseconds);
+            // The entry is keyed by the concrete type name plus the optional label, so two
+            // instances of the same service only produce duplicate names in the plan's diag list
+            // when their labels do not differ.
+            parameters.DiagReportDuration(GetDurationName(), stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -59,5 +76,17 @@
         /// </summary>
         /// <param name="parameters">The parameters provided to the service.</param>
         protected abstract void ExecuteOverride(ProjectMigrationPlan parameters);
+
+        /// <summary>
+        /// Returns the name under which the duration of this service is reported to the plan.
+        /// </summary>
+        private string GetDurationName()
+        {
+            string typeName = GetType().Name;
+            string label = DurationLabel;
+
+            // The type name always comes first, so a labelled entry can still be traced to its class.
+            return string.IsNullOrWhiteSpace(label) ? typeName : $"{typeName} ({label})";
+        }
     }
 }
